A power line with a limited lifetime arrives with a settling sag but leaves in a single frame: when its time is up, the whole line and every pulse on it blink out. We want an optional exit where the line reels in from A towards B over a time set in the Inspector, and despawns once nothing is left. While it reels in, no new pulses should start, pulses still ahead of the retreating end should carry on, and overtaken ones should disappear. It should hold during a pause. Lines that don't opt in must behave exactly as today.

The end of a line's life is very abrupt. `AutoDespawnRoutine` waits `autoDespawnAfter` seconds and then calls `gameObject.SetActive(false)`, with nothing in between. `OnDisable` then switches off every pulse that is still active and clears the list. The start of the line gets a sag that settles with a bounce, with its own runtime fields, so the contrast shows: the line eases in and is cut off.

Take a line 10 units long with `autoDespawnAfter` at 3. Today it is drawn in full until the wait ends, and then it is gone, along with a pulse that may be 9 units along and about to arrive. Those pulses carry a bonk value through their `Bonker`, so probably they matter to play as well as to looks, and losing one just short of B feels arbitrary.

I want the exit to follow the direction the line already has. Pulses travel from A to B, so the line should shorten from A, with the loose end chasing the pulses out. The obvious alternative is to thin the line's width to nothing, but that means remembering the renderer's original width and restoring it for pooled reuse, and it does nothing sensible for pulses, which would ride on an ever fainter thread until they are cut off anyway. Flattening the sag back to zero is another option, but it would leave a straight line that still has to vanish in one frame.

The file already has what a retreating end needs. `PositionAtDistance` turns a distance along the line into a point and clamps at both ends, and `totalLen` holds the current length. If I draw only the stretch from some start distance to `totalLen`, the line appears to reel in. The cached `curve` must stay whole, because pulses are placed on it by distance; only the points handed to the `LineRenderer` change. I spread the same number of points over the remaining stretch, so the renderer's point count never has to change.

The timing belongs in `AutoDespawnRoutine` rather than in `Update`. The routine already owns the lifetime, and its last act stays the same `SetActive(false)`. There is an ordering benefit too: Unity resumes a coroutine that yielded null after the frame's `Update` calls. If a short lifetime makes the exit overlap a sag that is still settling, the settle writes the full shape first and the retract then overwrites it before anything is rendered. Doing it the other way round would make the full line flicker.

The setting is a `retractDuration` in seconds next to `autoDespawnAfter`, with a default of 0. At 0 the routine skips the new branch and deactivates the object straight after the wait, as it does now. Existing prefabs have no stored value for the field and so pick up that default. The retract comes on top of the lifetime instead of being taken out of it, so a designer who has tuned `autoDespawnAfter` keeps the full line for just as long. The tooltip has to say so, since the object now goes away later than that number when a retract is set.

With the 10-unit line, a lifetime of 3 and a retract of 0.5, the new behaviour runs like this. At 3 seconds the line is still whole. A quarter of a second into the retract the start distance is 10 times 0.5, which is 5, so the line is drawn from its halfway point to B. A pulse at distance 6 stays and a pulse at distance 4 is deactivated and dropped. At about 3.5 seconds the start distance reaches 10, all points sit on B, and the object is switched off.

Overtaken pulses need that explicit handling. Left alone they would float along a path where no line is drawn any more, and they could still hit things. Whether any are overtaken depends on how the retract compares with `pulseTravelTime`. At the default travel time of 0.45 and a retract of 0.9, a pulse at A when the retract starts is twice as fast as the loose end, so it gets away and arrives. With a retract of 0.2 the end is faster: after 0.1 seconds it is at 5 while that pulse is near 2.2, and the pulse goes. The tooltip gives designers the rule of thumb that a retract longer than the travel time lets pulses finish. A pulse launched while the line is still settling may be a little slow for the final length, so I treat this as guidance, not a guarantee.

New pulses have to stop as soon as the retract begins, because each one starts at A, which is exactly the part that disappears first. A `retracting` flag checked at the top of `SpawnPulse`, beside the pause check, covers that without touching the loop that calls it. I also want the routine to yield once before its first step. A pulse spawned in the very frame the wait ends then gets one `Update` of movement before the loose end leaves A, instead of being dropped on the spot for sitting at distance 0.

Pausing matters here because `SpawnPulse` already stands still when `PauseManager.IsPaused()` is true. The retract should do the same: while paused it only waits, adds no time, and leaves the renderer as it was. The lifetime wait itself stays a plain `WaitForSeconds`. How that counts during a pause depends on whether the pause also stops the time scale, and that is a separate question from the exit animation.

Pooling is the other thing to get right. Deactivating the object in the middle of a retract, for whatever reason, kills the coroutine, so the flag cannot be cleared at the routine's end alone. `OnDisable` is the one place every exit passes through, so it clears the flag there; otherwise a reused line would never send another pulse. It also gives the renderer its full set of points back, so a line enabled again before it gets new endpoints doesn't show a stub or a dot at B.

A line that was enabled but never given endpoints has a `totalLen` of 0 and nothing to reel in. The routine checks for that and falls through to the immediate despawn. The same check means the drawing helper is never entered without a built curve. If a line is given new endpoints halfway through a retract, the start distance is taken as a share of whatever the length is at that moment, so it carries on from the same fraction of the new shape and still despawns on time.

As for the rest of the program, `PowerLineItemEffect` fetches the component from an object, and the game tests wait until a live `PowerLine` exists or the bounce state ends. Neither depends on how a line leaves, and no existing member changes its name or signature. With the default at 0, both see the same lifetime as before.

A test should first pin the default: with `retractDuration` at 0 the object is inactive right after the lifetime. With a retract set, it should still be active just after the lifetime, its first drawn point should move towards B while its last point stays on B, and it should be inactive once the retract time has passed. Two more cases are worth having: no pulse appears after the retract starts, and a line disabled halfway and reused is drawn in full and sends pulses again. A pause in the middle should leave the first drawn point where it was.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws a quadratic Bezier from A to B that sags downward, optionally settles the sag with a
-/// bounce, and moves pulses along it at a constant world-space speed.
+/// bounce, and moves pulses along it at a constant world-space speed. When its lifetime runs out,
+/// the line either vanishes at once or first reels in from A to B.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class PowerLine : MonoBehaviour
@@ -33,8 +34,14 @@
     [Min(0.05f)] public float pulseTravelTime = 0.45f;
 
     [Header("Lifetime")]
-    [Tooltip("Optional: auto-despawn after this many seconds (0 = never).")]
+    [Tooltip("Optional: auto-despawn after this many seconds (0 = never). " +
+             "If a retract is set, it starts at that moment and its duration comes on top.")]
     public float autoDespawnAfter = 0f;
+
+    [Tooltip("Optional: when the lifetime runs out, reel the line in from A to B over this many " +
+             "seconds before it despawns (0 = vanish at once). Use more than the pulse travel " +
+             "time to let pulses on the line reach B.")]
+    [Min(0f)] public float retractDuration = 0f;
 
     private struct Pulse
     {
@@ -62,6 +69,9 @@
     private float currentSag;   // sag used for building the curve right now
     private float sagAnimT = 0f;  // elapsed time
     private bool sagAnimating = false;
+
+    // True while the line reels in at the end of its lifetime; no pulses are spawned meanwhile
+    private bool retracting = false;
     
     private void Awake()
     {
@@ -104,6 +114,14 @@
                 pulses[i].go.SetActive(false);
         }
         pulses.Clear();
+
+        // Every way out of a retract passes through here, so a pooled line starts clean: pulses
+        // are allowed again and the renderer gets its full shape back.
+        if (retracting)
+        {
+            retracting = false;
+            lr.SetPositions(curve);
+        }
     }
     
     /// <summary>
@@ -239,6 +257,9 @@
     private void SpawnPulse()
     {
         if (PauseManager.IsPaused()) return;
+
+        // Pulses start at A, which is the first part to go when the line reels in
+        if (retracting) return;
 
         // Ensure we have a valid curve to start from
         if (pulsePrefab == null || curve == null || curve.Length < 2 || totalLen <= 0f)
@@ -335,9 +356,68 @@
         return curve[curve.Length - 1];
     }
     
+    /// <summary>
+    /// Draws only the part of the line from the given arc distance to B. The cached curve stays
+    /// whole, so pulses keep following the same path.
+    /// </summary>
+    private void DrawFromDistance(float startDist)
+    {
+        int count = curve.Length;
+        for (int i = 0; i < count; i++)
+        {
+            // All points are spread over what is left, so the position count never changes.
+            float t = i / (float)(count - 1);
+            lr.SetPosition(i, PositionAtDistance(Mathf.Lerp(startDist, totalLen, t)));
+        }
+    }
+
+    /// <summary>
+    /// Deactivates and drops every pulse that has travelled less than the given distance, so none
+    /// is left hanging where the line is no longer drawn.
+    /// </summary>
+    private void DropPulsesBehind(float startDist)
+    {
+        // Backwards, because entries are removed on the way
+        for (int i = pulses.Count - 1; i >= 0; --i)
+        {
+            var pl = pulses[i];
+            if (pl.dist >= startDist) continue;
+
+            if (pl.valid) pl.go.SetActive(false);
+            pulses.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Waits out the lifetime, reels the line in if a retract is set, then despawns it. A line
+    /// that has no length has nothing to reel in and despawns at once.
+    /// </summary>
     private IEnumerator AutoDespawnRoutine()
     {
         yield return new WaitForSeconds(autoDespawnAfter);
+
+        if (retractDuration > 0f && totalLen > 0f)
+        {
+            retracting = true;
+
+            float elapsed = 0f;
+            while (elapsed < retractDuration)
+            {
+                // Yield first, so a pulse spawned this very frame can move before the end leaves A.
+                // We resume after Update, so this also overrides the full shape that a still
+                // settling sag has just drawn.
+                yield return null;
+                if (PauseManager.IsPaused()) continue;
+
+                elapsed += Time.deltaTime;
+
+                // A share of the current length, which may still change while the sag settles
+                float startDist = totalLen * Mathf.Clamp01(elapsed / retractDuration);
+                DrawFromDistance(startDist);
+                DropPulsesBehind(startDist);
+            }
+        }
+
         gameObject.SetActive(false);
     }
 }
